The required-interface socket assumes the contour is at least as long as it is wide along the stick's direction. When it is not, the arc's square takes the contour's full width or height and spills outside the contour, and the stick is drawn backwards through the arc. When no port is found, the arc is stretched over the whole contour, which gives an oval for a non-square contour, and a zero-length stick is still sent to the drawer. The socket should always stay inside its contour and keep a round arc. A stick should be drawn only when there is room for one.

Render asks CanvasObjectProvidedInterface.PortEdge for the edge the interface attaches to, then switches on it to build the arc's square and the two ends of the stick. In every branch the square's side is taken from a single dimension of Contour. It uses Contour.Width for the top and bottom edges and Contour.Height for the left and right edges. Nothing checks that this side fits in the other dimension. The stick's ends are then worked out from that side, again with no check on their order.

That holds only while the contour is elongated along the stick. Take a left edge and a contour of 10×30 at the origin. Today the square is 30×30 at (0,0), so it reaches 20 pixels past the right edge of the contour. point1 becomes (30,15) and point2 becomes (9,15), so the stick runs right to left across the arc it should hang from. A top edge with a 40×20 contour fails the same way. The square is 40×40 and overflows 20 pixels below the contour, point1 is (20,40) and point2 is (20,19). Nothing clips this, so the glyph bleeds into neighbouring shapes.

The MiddleCenter fallback has its own oddity. The arc keeps the initial value Contour, so a 30×20 contour gets an arc inscribed in a 30×20 rectangle, which is an ellipse. Both stick points stay at Contour.Location, and Drawer.Path is still called with two identical points. That produces at best nothing and at worst a stray dot or an empty path element, depending on the drawer.

The fix I want keeps the socket round and inside the contour in every case. I compute one side length as the smaller of Contour.Width and Contour.Height and use it for the square in every branch. Along the edge the interface attaches to, the square sits flush as it does now. Across that axis it is centred in the contour. For the fallback, the default arc becomes the same square centred in both directions, so a non-square contour gets a circular arc in its middle instead of an ellipse filling it. I use a plain conditional for the minimum because the file has no using System. That leaves the imports alone and avoids any question about implicit usings.

I also considered doing the clamping in PortEdge or in the shared layout with the provided-interface ball. The task is about this socket's geometry, though, and that method is reached through another class. Changing it would also change the ball, which I am not asked to touch. The edge lookup, its fallback and its tie order stay as they are. Only the layout after the lookup changes. The header comment says the layout is the same as the ball's, and that is no longer strictly true, so I reword it to say the square is limited to the contour's shorter side.

For the stick, each branch now records a signed length along its axis as well as the two points. It is point2.Y − point1.Y for the top edge, point2.X − point1.X for left and right, and point1.Y − point2.Y for the bottom edge. The stick points keep their present formulas except that side replaces Width or Height as the square's extent. So for any contour that was already long enough, the points are exactly what they are today. The Path call is wrapped in a check that this length is positive. The fallback never sets a length, so it draws no stick. A contour that is all socket also draws none, rather than a backwards or degenerate one.

With the new lines, the 10×30 left-edge contour gets side 10 and a 10×10 square at (0,10). point1 is (10,15) and point2 is (9,15), the length is −1, and only the arc is drawn, vertically centred. The 40×20 top-edge contour gets side 20 and a square at (10,0). Its points are (20,20) and (20,19), so again there is no stick. A normal 20×60 top-edge contour still gets a 20×20 square at (0,0) and a stick from (10,20) to (10,59), the same as now. The 30×20 fallback gets a 20×20 arc at (5,0) and no Path call.

Two effects are visible to a caller. First, Drawer.Path is no longer called for the fallback or for contours too short for a stick. Second, the arc rectangle passed to Drawer.Arc differs in those degenerate shapes and in the fallback. Drawer.Arc still receives the same edge value, and its style group is unchanged. The label code below does not depend on the arc or stick, so its position and width stay as they are. DiagramCanvas builds this object with the same four arguments as before, and the constructor and Render signature do not change, so the only call site is unaffected.

There are some edge cases. For a perfectly square contour with a top edge, side equals both dimensions and the length is −1, so the stick disappears where today a one-pixel backwards stick is drawn. That is what I want. For the right edge the length is Contour.Width − side − 1, which is positive only when there is at least two pixels of room. That matches the one-pixel inset the current code already uses on the far end. The integer halving for centring can leave the square one pixel off true centre for odd differences. That is consistent with the Width / 2 and Height / 2 already used for the stick.

The comments in each case describe where the square sits and where the stick runs, and some of that becomes inaccurate. I update them to say the square takes the shorter side and is centred across the axis. The MiddleCenter comment should say the arc is a centred square and no stick is drawn, and the comment above the Path call should say when it is skipped.

A test with a recording drawer should pin down four things. For each of the four edges, a contour elongated along the stick should give the same arc and points as today. For each edge, a contour shorter than the square it would need should give an arc inside the contour and no Path call. A non-square fallback contour should give a centred square arc and no path. The label rectangle and text should be unchanged in all of these.

@@ -1,8 +1,9 @@
 /*
- * Draws a required interface as a socket arc on a stick, using the same PortEdge lookup and the
- * same layout as the provided-interface ball. The arc gets no fill, and the edge is passed to
- * Drawer.Arc along with the arc's square. The name label is then placed from
- * DiagramObjectStyle.LBL.
+ * Draws a required interface as a socket arc on a stick, using the same PortEdge lookup as the
+ * provided-interface ball. The arc's square is limited to the contour's shorter side so it always
+ * stays inside the contour, and the stick is drawn only when there is room for it. The arc gets
+ * no fill, and the edge is passed to Drawer.Arc along with the arc's square. The name label is
+ * then placed from DiagramObjectStyle.LBL.
  */
 using System.Drawing;
 using Calvovia.EntArch.Canvas.EntArch.Wrappers;
@@ -25,46 +26,62 @@
         // Reusing PortEdge means the same blocking repository lookups, the same MiddleCenter
         // fallback and the same tie order (left, right, top, bottom).
         ContentAlignment edge = CanvasObjectProvidedInterface.PortEdge(DiagramObject);
-        Rectangle arc = Contour;
+
+        // The socket's square never exceeds the contour's shorter side, so a contour that is
+        // shorter than expected along the stick cannot push the arc outside it or turn the stick
+        // backwards. By default the square is centred in the contour.
+        int side = Contour.Width < Contour.Height ? Contour.Width : Contour.Height;
+        Rectangle arc = new(
+            Contour.Location + new Size((Contour.Width - side) / 2, (Contour.Height - side) / 2),
+            new Size(side, side));
         Point point1 = Contour.Location;
         Point point2 = Contour.Location;
+        int stickLength = 0;
 
         switch (edge)
         {
-            // For MiddleCenter (no port or part found) the arc spans the whole contour and the
-            // stick has zero length.
+            // For MiddleCenter (no port or part found) the arc is the centred square and no stick
+            // is drawn.
             case ContentAlignment.TopCenter:
-                // Top edge: the arc's square has the contour's width and sits at the top. The
-                // stick runs from the square's bottom to one pixel above the contour bottom.
-                arc = new Rectangle(Contour.Location, new Size(Contour.Width, Contour.Width));
-                point1 = Contour.Location + new Size(Contour.Width / 2, Contour.Width);
+                // Top edge: the arc's square sits at the top, centred horizontally. The stick runs
+                // from the square's bottom to one pixel above the contour bottom.
+                arc = new Rectangle(
+                    Contour.Location + new Size((Contour.Width - side) / 2, 0),
+                    new Size(side, side));
+                point1 = Contour.Location + new Size(Contour.Width / 2, side);
                 point2 = Contour.Location + new Size(Contour.Width / 2, Contour.Height - 1);
+                stickLength = point2.Y - point1.Y;
                 break;
-            // Left edge: the arc's square has the contour's height and sits at the left. The stick
-            // runs from the square's right side to one pixel inside the right edge.
+            // Left edge: the arc's square sits at the left, centred vertically. The stick runs
+            // from the square's right side to one pixel inside the right edge.
             case ContentAlignment.MiddleLeft:
-                arc = new Rectangle(Contour.Location, new Size(Contour.Height, Contour.Height));
-                point1 = Contour.Location + new Size(Contour.Height, Contour.Height / 2);
+                arc = new Rectangle(
+                    Contour.Location + new Size(0, (Contour.Height - side) / 2),
+                    new Size(side, side));
+                point1 = Contour.Location + new Size(side, Contour.Height / 2);
                 point2 = Contour.Location + new Size(Contour.Width - 1, Contour.Height / 2);
+                stickLength = point2.X - point1.X;
                 break;
-            // Right edge: the square sits at the right. The stick runs from one pixel inside the
-            // left edge to the square's left side.
+            // Right edge: the square sits at the right, centred vertically. The stick runs from
+            // one pixel inside the left edge to the square's left side.
             case ContentAlignment.MiddleRight:
                 arc = new Rectangle(
-                    Contour.Location + new Size(Contour.Width - Contour.Height, 0),
-                    new Size(Contour.Height, Contour.Height));
+                    Contour.Location + new Size(Contour.Width - side, (Contour.Height - side) / 2),
+                    new Size(side, side));
                 point1 = Contour.Location + new Size(1, Contour.Height / 2);
-                point2 = Contour.Location + new Size(Contour.Width - Contour.Height, Contour.Height / 2);
+                point2 = Contour.Location + new Size(Contour.Width - side, Contour.Height / 2);
+                stickLength = point2.X - point1.X;
 
                 break;
-            // Bottom edge: the square sits at the bottom. The stick runs from the square's top up
-            // to one pixel below the contour top.
+            // Bottom edge: the square sits at the bottom, centred horizontally. The stick runs from
+            // the square's top up to one pixel below the contour top.
             case ContentAlignment.BottomCenter:
                 arc = new Rectangle(
-                    Contour.Location + new Size(0, Contour.Height - Contour.Width),
-                    new Size(Contour.Width, Contour.Width));
-                point1 = Contour.Location + new Size(Contour.Width / 2, Contour.Height - Contour.Width);
+                    Contour.Location + new Size((Contour.Width - side) / 2, Contour.Height - side),
+                    new Size(side, side));
+                point1 = Contour.Location + new Size(Contour.Width / 2, Contour.Height - side);
                 point2 = Contour.Location + new Size(Contour.Width / 2, 1);
+                stickLength = point1.Y - point2.Y;
                 break;
         }
 
@@ -77,13 +94,17 @@
             StrokeWidth = 1
         });
 
-        Drawer.Path([point1, point2], new StyleGroup
+        // A stick without length (no port found, or a contour too short for one) is not drawn.
+        if (stickLength > 0)
         {
-            Fill = Theme.RequiredInterface,
-            Stroke = Theme.ElementLine,
-            StrokeOpacity = 100,
-            StrokeWidth = 1
-        });
+            Drawer.Path([point1, point2], new StyleGroup
+            {
+                Fill = Theme.RequiredInterface,
+                Stroke = Theme.ElementLine,
+                StrokeOpacity = 100,
+                StrokeWidth = 1
+            });
+        }
 
         string name = DiagramObject.Element.Name;
         int width = name.TextLength();
